FastDeleteBlocks only works when the mapping database has a moderate number of source files. With no source files the DELETE it builds is not valid SQL, and with 64 or more it needs more joined tables than SQLite allows, so the call fails. A failed delete also leaves the temporary checksum indexes in the mapping database, even when the caller asked for their removal.

Deletion should work for any number of source files, with zero removing nothing and returning 0. It should stay all-or-nothing, return the same count as today, and honour the index removal request on failure too.

FastDeleteBlocks builds checksum indexes on the mapping database, calls the private DeleteBlocks, and drops the indexes when asked. DeleteBlocks does the real work. It attaches the mapping file as MAPPING and composes one statement: a CTE that starts from Lifespan, LEFT JOINs one blockmap table per source, keeps the rows for which any join found a partner, and feeds those keys to a DELETE. The shape of that statement depends on how many sources there are, and that is where it goes wrong at both ends.

At the low end, the code appends "WHERE " unconditionally and then loops over the sources to add conditions. With an empty list the loop adds nothing, so the text reads "FROM Lifespan l WHERE ) DELETE FROM Lifespan" and so on. SQLite rejects that as a syntax error. A mapping database without sources names no blocks, so the sensible answer is that nothing is removed, not an exception.

At the high end, every source adds one table to the same join. SQLite allows at most 64 tables in a join, and that ceiling is fixed in the engine. Lifespan takes one slot, so 63 sources fit and 64 sources make 65 tables, which the engine refuses to prepare. Nothing in the method looks at the count, so a store with many source files simply cannot use this path.

There is a related problem in FastDeleteBlocks. The index removal sits after the call to DeleteBlocks with no try around it, so any exception skips it. The known callers pass true for removeTempIndexesAfterwards, which means they expect the mapping database to come back without those indexes. The two failures above are both cases in which it does not.

The join is not needed at all. The question asked of each Lifespan row is whether some blockmap holds the same four-column key, and that is an EXISTS test. One EXISTS per source, joined with OR, puts each blockmap in its own small subquery, so no join ever grows with the number of sources. The equality comparisons are the same ones the ON clause uses today, including the fact that a NULL on the blockmap side matches nothing, so the set of deleted rows does not change.

I considered a row-value IN over a UNION ALL of all blockmaps, which is close to the present final clause. It has its own ceiling, since SQLite limits a compound SELECT to 500 terms by default, and it would tend to read every blockmap in full rather than probe it. The correlated EXISTS keeps the present access pattern: walk Lifespan and look each key up in the blockmaps. That is what the temporary checksum indexes are built for. It can also stop at the first source that matches, while the join has to combine all of them.

An OR chain is not unlimited either. SQLite caps the depth of an expression tree at 1000 by default, and a chain of ORs gets one level deeper with each term. So I split the sources into groups of at most 100 and produce one DELETE per group. The exact figure is a judgement: it is far below the depth cap, it is above the 63 that work today, and it keeps the number of passes over Lifespan small. One DELETE per source would be simpler still, but it would walk Lifespan once for every source.

Several statements raise the question of atomicity. Today the deletion is one statement, so it either happens or it does not. With more than one group I wrap them in a transaction that is committed after the last one, so a failure in the second group does not leave the first group's rows gone. With a single group I run the statement directly. That matters for compatibility: everything from 1 to 63 sources works today without this method opening a transaction, and it continues that way even if some caller has its own reasons to care about transactions.

The transaction has to end before the mapping database is detached, because SQLite will not detach a database that still takes part in an open transaction. The transaction's using block therefore sits inside the attach block and closes before Release is called. If a statement throws, the transaction is disposed without a commit first and the attachment is disposed after it, and only then does FastDeleteBlocks reach its index cleanup.

The return value also needs a thought, since it becomes a sum. Suppose one Lifespan row has a key found in source 1 and in source 150. The first group deletes it and counts it once. When the second group runs, the row no longer exists and cannot be counted again. The sum is therefore the number of distinct rows removed, the same figure the single statement reports today.

Two sources with ids 1 and 2 show the ordinary case. The present text joins MAPPING.blockmap1 as bm1 and MAPPING.blockmap2 as bm2 and filters on either one's PlaintextChecksum1 being non-NULL. The new text is DELETE FROM Lifespan WHERE EXISTS (SELECT 1 FROM MAPPING.blockmap1 bm WHERE bm.PlaintextChecksum1 = Lifespan.PlaintextChecksum1 AND ...) OR EXISTS (the same against MAPPING.blockmap2). Both delete the same rows. With 250 sources the present text asks for 251 tables in one join and fails, while the new code issues three statements covering 100, 100 and 50 sources inside one transaction. With zero sources it returns 0 before attaching anything.

For the cleanup I put the deletion in a try and the conditional removal in a finally. The index creation stays in front of the try, because removing indexes that were only partly created could raise a second error that hides the first. When the caller passes false the indexes stay, on success and on failure alike, so repeated calls can still reuse them.

The four key columns move into one private array from which the match condition is generated, so the subquery cannot compare a subset of the key by accident. The primary key declaration keeps its literal text, because that text describes a stored table and I do not want to disturb it. I add a remark there that the array has to follow the key. StringBuilder goes away with the old statement, and with it the System.Text import. The comments that speak of a join or a single DELETE also have to be brought in line.

Tests should pin the boundaries: 0 sources returning 0 with Lifespan untouched, then 1, 63, 64, 100 and 101 sources, each with one matching row in the last source and one row that matches everything except BlockAddress and must survive. A key present in two sources of different groups should count once. A failure in a later group should leave all rows in place, and a failing deletion called with true should leave no temporary indexes in the mapping database.

@@ -3,9 +3,9 @@
  * backup version that used it, as DateTime tick counts. Each row is keyed by the block's plaintext
  * checksum split into two integers, its PPF id and its serialized block address. Rows are added
  * one at a time or by merging an attached interim database, and are read back as BlockInfo objects
- * built by ConstructBlock. Rows are removed by key, by a join against an attached mapping
- * database, by a version rule, or by recreating the table. Every insert and upsert relies on the
- * four-column primary key declared in GetSchemaItems.
+ * built by ConstructBlock. Rows are removed by key, by looking their key up in the sources of an
+ * attached mapping database, by a version rule, or by recreating the table. Every insert and
+ * upsert relies on the four-column primary key declared in GetSchemaItems.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,6 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using Lannoto.Common.Core;
 using Lannoto.Common.DataTransfer.Core;
 using Lannoto.Common.ThinDB;
@@ -42,6 +41,31 @@
             "LastBackupVersionUTC";
         public const string KeyLastFailedBackupVersionUtc =
             "LastFailedBackupVersionUTC";
+
+        /// <summary>
+        /// Schema alias under which a mapping database file is attached while its blocks are
+        /// deleted, and prefix for every blockmap table name used by those statements.
+        /// </summary>
+        private const string MappingSchema = "MAPPING";
+
+        /// <summary>
+        /// Most blockmap tables tested by one DELETE. Each table adds one term to a chain of ORs,
+        /// and SQLite limits the depth of an expression (1000 by default), so a longer list of
+        /// sources is spread over several statements.
+        /// </summary>
+        private const int MaxSourcesPerDelete = 100;
+
+        /// <summary>
+        /// The columns that together identify a block, both in Lifespan and in the blockmap tables
+        /// of a mapping database.
+        /// </summary>
+        private static readonly string[] KeyColumns =
+        {
+            "PlaintextChecksum1",
+            "PlaintextChecksum2",
+            "PPFId",
+            "BlockAddress"
+        };
 
         /// <summary>
         /// Read and written through the base class's key/value helpers rather than the Lifespan
@@ -147,98 +171,138 @@
         /// <summary>
         /// Attempts to speed up the deletion of block with the cost of building two temporary indexes in the 
         /// Mapping database in order to deal with a possibly large number of INSERTs and SELECTs at a time.
+        /// The mapping database may hold any number of source files. Either all of their blocks are
+        /// deleted or, when an error occurs, none of them.
         /// </summary>
         /// <param name="mappingDb">An opened mapping database to delete version sources from.</param>
         /// <param name="removeTempIndexesAfterwards">Temporary indexes not usable by the system
-        /// and as such should be transparent to the database.</param>
-        /// <returns></returns>
+        /// and as such should be transparent to the database. When true they are removed even if the
+        /// deletion fails.</param>
+        /// <returns>The number of rows removed; 0 when the mapping database has no source files.</returns>
         public int FastDeleteBlocks(MappingDatabase mappingDb, bool removeTempIndexesAfterwards)
         {
             // Indexes on the mapping database's checksum columns are built first so that the many
-            // joins in DeleteBlocks can use them.
+            // lookups in DeleteBlocks can use them.
             mappingDb.CreatePlaintextChecksumIndexes();
-            // Runs while the indexes exist; they are dropped afterwards only when the caller asks,
-            // so repeated calls can reuse them.
-            int removed = this.DeleteBlocks(mappingDb);
-            if (removeTempIndexesAfterwards)
-            {
-                mappingDb.RemovePlaintextChecksumIndexes();
-            }
-
-            return removed;
-        }
-
-        /// <summary>
-        /// Builds a single DELETE whose CTE LEFT JOINs Lifespan to every blockmap table of the
-        /// attached mapping database and keeps the rows matched by at least one of them; those rows
-        /// are then deleted, and the affected count is returned.
+
+            try
+            {
+                // Runs while the indexes exist.
+                return this.DeleteBlocks(mappingDb);
+            }
+            finally
+            {
+                // Dropped only when the caller asks, so repeated calls can reuse them. By now
+                // DeleteBlocks has detached the mapping database, also when it has thrown.
+                if (removeTempIndexesAfterwards)
+                {
+                    mappingDb.RemovePlaintextChecksumIndexes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every Lifespan row whose key occurs in at least one blockmap table of the
+        /// mapping database and returns the number of deleted rows. The tables are looked up in
+        /// subqueries instead of being joined, because SQLite joins at most 64 tables.
         /// </summary>
         private int DeleteBlocks(MappingDatabase mappingDb)
         {
-            // The list is materialized because it is walked twice and its last element is
-            // consulted while building the WHERE clause.
-            var sources = mappingDb.GetSourceFiles().ToList();
-
-            // Schema alias under which the mapping database file is attached, and prefix for every
-            // blockmap table name below.
-            string sourcesSchema = "MAPPING";
+            // One table per source, for example MAPPING.blockmap7 for source 7.
+            var blockmapTables = mappingDb.GetSourceFiles()
+                .Select(source => $"{MappingSchema}.blockmap{source.Id}")
+                .ToList();
+
+            // Without sources there is no key to look for, and no condition to build a WHERE
+            // clause from.
+            if (blockmapTables.Count == 0)
+            {
+                return 0;
+            }
+
+            var statements = BuildDeleteStatements(blockmapTables);
 
             int removed;
 
-            // The mapping database must be attached to this connection so the statement can
+            // The mapping database must be attached to this connection so the statements can
             // reference its tables by the schema alias.
-            using (var releaseAction = this.AttachDatabase(mappingDb.Path, sourcesSchema))
-            {
-                StringBuilder sb = new StringBuilder();
-
-                sb.Append("WITH blockmapBlocks (PlaintextChecksum1, PlaintextChecksum2, PPFId, BlockAddress) AS (")
-                    .Append("SELECT l.PlaintextChecksum1, l.PlaintextChecksum2, l.PPFId, l.BlockAddress ")
-                    .Append(
-                        "FROM Lifespan l ");
-
-                foreach (var source in sources)
-                {
-                    // One join per source, each aliased bm plus the source id, for example bm7 for
-                    // source 7, matching on all four key columns.
-                    sb.Append($"LEFT OUTER JOIN {sourcesSchema}.blockmap{source.Id} bm{source.Id} ")
-                        .Append($"ON (l.PlaintextChecksum1 = bm{source.Id}.PlaintextChecksum1 ")
-                        .Append($"AND l.PlaintextChecksum2 = bm{source.Id}.PlaintextChecksum2 ")
-                        .Append($"AND l.PPFId = bm{source.Id}.PPFId ")
-                        .Append($"AND l.BlockAddress = bm{source.Id}.BlockAddress) ");
+            using (var releaseAction = this.AttachDatabase(mappingDb.Path, MappingSchema))
+            {
+                if (statements.Count == 1)
+                {
+                    // A single statement is atomic by itself.
+                    removed = this.ExecuteDeleteStatements(statements);
                 }
-
-                // The conditions are ORed, so a Lifespan row qualifies when any one source's join
-                // found a partner row.
-                sb.Append("WHERE ");
-                foreach (var source in sources)
-                {
-                    sb.Append($"bm{source.Id}.PlaintextChecksum1 IS NOT NULL ");
-                    // Compares ids with the final element so that OR is placed only between
-                    // conditions, for example sources 1,2,3 give "bm1... OR bm2... OR bm3...".
-                    if (source.Id != sources.Last().Id)
+                else
+                {
+                    // Several statements are only atomic together. The transaction has to end
+                    // before the detach below, since SQLite cannot detach a database that takes
+                    // part in an open one.
+                    using (var transaction = this.StartTransaction())
                     {
-                        sb.Append("OR ");
+                        removed = this.ExecuteDeleteStatements(statements);
+                        transaction.Commit();
                     }
                 }
 
-                // The row-value IN compares the whole four-column key against the CTE's rows.
-                sb
-                    .Append(") ")
-                    .Append("DELETE FROM Lifespan ")
-                    .Append(
-                        "WHERE (PlaintextChecksum1, PlaintextChecksum2, PPFId, BlockAddress) in (SELECT PlaintextChecksum1, PlaintextChecksum2, PPFId, BlockAddress FROM blockmapBlocks) ");
-
-                using (var cmd = this.CreateCommand(sb.ToString()))
-                {
-                    removed = cmd.ExecuteNonQuery();
-                }
-
-                // Detaches explicitly once the statement has run, before the using block disposes
-                // the handle.
+                // Detaches explicitly once all statements have run, before the using block
+                // disposes the handle.
                 releaseAction.Release();
             }
 
             return removed;
+        }
+
+        /// <summary>
+        /// Runs the statements in order and returns the total number of deleted rows. A row matched
+        /// by several statements is gone after the first of them, so it is counted once.
+        /// </summary>
+        private int ExecuteDeleteStatements(IEnumerable<string> statements)
+        {
+            int removed = 0;
+            foreach (var statement in statements)
+            {
+                removed += this.PrepareSql(statement).ExecuteNonQuery();
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Spreads the blockmap tables over as few DELETE statements as MaxSourcesPerDelete allows,
+        /// for example 250 tables give three statements testing 100, 100 and 50 tables.
+        /// </summary>
+        private static List<string> BuildDeleteStatements(List<string> blockmapTables)
+        {
+            var statements = new List<string>();
+            for (int start = 0; start < blockmapTables.Count; start += MaxSourcesPerDelete)
+            {
+                // The conditions are ORed, so a Lifespan row qualifies when any one table of the
+                // group holds its key.
+                var conditions = blockmapTables
+                    .Skip(start)
+                    .Take(MaxSourcesPerDelete)
+                    .Select(BuildBlockmapCondition);
+
+                statements.Add("DELETE FROM Lifespan WHERE " + string.Join(" OR ", conditions));
+            }
+
+            return statements;
+        }
+
+        /// <summary>
+        /// Builds the condition that is true for a Lifespan row whose whole four-column key occurs
+        /// in the given blockmap table.
+        /// </summary>
+        private static string BuildBlockmapCondition(string blockmapTable)
+        {
+            // Both sides are qualified because the column names are the same in both tables. The
+            // alias bm can be reused for every table, as it is only visible inside its subquery.
+            var keyMatch = string.Join(
+                " AND ",
+                KeyColumns.Select(column => $"bm.{column} = Lifespan.{column}"));
+
+            return $"EXISTS (SELECT 1 FROM {blockmapTable} bm WHERE {keyMatch})";
         }
 
         public void DeleteAllBlocks()
@@ -650,7 +714,8 @@
 
         /// <summary>
         /// Holds only the Lifespan table. Its composite primary key is what makes INSERT OR IGNORE,
-        /// ON CONFLICT and the single-row lookups work.
+        /// ON CONFLICT and the single-row lookups work. KeyColumns names the same four columns and
+        /// has to follow any change to that key.
         /// </summary>
         protected override DatabaseSchemaItem[] GetSchemaItems()
         {
